The friends page shows tiles in whatever order the scores arrive, and it leaves the player out, so nobody can see how they compare. Make it a ladder: highest level first, equal levels sharing a position and sorted by name, the position shown before each name. If the player's own score was fetched, include their row at their current level, in a distinct colour. People at level 0 stay off. The no-friends message should appear exactly when no friend has a level to show; today the table can come up empty. Refilling must not lay out old rows among the new ones.

The page's job is to let someone compare levels with friends, and the present loop in Populate does little to help with that. It walks VelreLorFacebook.lastKnownScores as it stands, skips any entry whose level is 0 or whose id is the current user's, and creates a tile for each of the rest. No ordering happens there, so the result is only as useful as the order the scores happen to come in. The player, the one person everyone wants to compare against, is dropped explicitly.

The second weakness is in FacebookScreen. It picks the table whenever lastKnownScores is not null and its Count is greater than 1. That test counts raw entries, while the loop counts entries that survive two filters. The comment above the condition even admits that the table can still end up empty. The two rules need to agree, and the natural way to do that is to ask the question the page really cares about: is there at least one friend who gets a tile?

Take a fetch with the player at a stored level of 9 and two friends at level 0. Count is 3, so the present condition activates FriendTable and deactivates NoFriends. The loop then skips all three entries and the player looks at a blank table. With the new check, neither friend has a level and the player's own entry does not count as a friend, so the answer is false and NoFriends is shown. The opposite mismatch exists too: a single fetched entry belonging to a friend at level 6 gives a Count of 1 and shows NoFriends today, whereas the new check finds that friend and shows the table.

For the ordering, take four entries arriving as Ann at 3, the player stored at 7, Cara at 12 and Ben at 12, with the player's current level now 8. The present lines create tiles labelled Ann, Cara, Ben, in that order, with no row for the player. The new lines produce "1. Ben", "1. Cara", "3." followed by the player's name, and "4. Ann". Ben and Cara share first place, the next row takes position 3 because two people stand above it, and the player's row reads 8, not 7.

I want the player's level to come from User.Instance.GetInt("Level") and not from the fetched entry. The fetched value is whatever was last posted and can lag behind what the player has reached, and a ladder that shows you at an old level looks broken. The name still comes from the fetched entry, because that is where a display name is already available. If the fetch holds no entry for the player, I leave the row out, since inventing a name for it would need text that the page does not have.

The level 0 rule stays for friends and applies to the player in the same way, using the current level. I see no reason to give the player a row that a friend in the same state would not get. That keeps the rule simple: a level of 0 means no tile, whoever it is. It also means the player can appear on the ladder while their posted score is still 0, provided their current level is not.

I considered sorting lastKnownScores in place, which would be shorter. It belongs to VelreLorFacebook, though, and other code probably reads it, so reordering it from a page would be a surprise. It also gives nowhere to put a position or the player's current level without writing over fetched data. A small private row type holding name, level, position and whether it is the player keeps all of that local, and the fetched scores stay untouched.

I also considered building the ladder once in FacebookScreen and handing it to Populate. Populate is protected and takes no arguments, so a subclass may call it as it is, and a private type cannot appear in its signature anyway. Parking the ladder in a field would make Populate depend on someone having filled it first. So Populate builds its own ladder, and FacebookScreen uses a separate yes-or-no check. Both decide who is the player through one helper, so they cannot drift apart on that point. The price is a second pass over a short list.

The comparison puts the higher level first and breaks ties by name, ignoring case under the current culture, because these are names that people read. List.Sort is not stable, so without a tie-break two friends on the same level could swap places between visits. Positions are assigned after sorting: a row with the same level as the one above copies its position, and any other row takes its index plus one. Two friends with identical names and levels may still come out either way, which nobody could notice.

Creating tiles in the right order may not be enough by itself. UIGrid can be configured to sort its children by name, and how the grid is set up on this page still has to be checked. CreateTile already receives the object name, which today is just the friend's name, so an alphabetic grid would undo the ranking. Prefixing that name with the zero-padded row index, such as "0000 Ben", makes creation order and alphabetic order agree. Only the object name carries the prefix; the label shows the position. Anything that looks tiles up by friend name would notice, but I think that is unlikely.

Refilling the page needs care as well. ClearGrid calls Destroy on each gathered tile, and Unity defers the actual removal to the end of the frame. Until then the old tiles are still children of the grid, so a layout done right after the new ones are created can count both sets. With numbered names it would be worse on a sorting grid, because old and new rows would interleave. Switching each old tile off and detaching it before Destroy means only the new ladder is laid out. The tiles are collected into tempTiles first, so detaching while looping does not disturb the indexing.

For the player's row I tint the Name and Level labels. The tile has no dedicated marker that I know of, and adding one would mean changing the template. The colour is a serialized field with a default, so an existing scene object picks up a sensible value and a designer can adjust it later. Since every refill clones the template afresh, the tint never leaks onto someone else's row. The rosette choice that follows the level label can carry on reading data.level, because I keep that name for the loop's row; it therefore follows the player's current level too.

Three comments stop being true and have to move with the behaviour. The one above the condition describes the Count rule and the possible empty table. The one in the other branch says something went wrong, yet having no friend with a level is an ordinary state, so it should say that. The file's opening summary speaks of one tile per friend and should describe the ladder instead.

A test should pin the four-entry example: the row order, the positions 1, 1, 3, 4, and the player's row at 8 with the tint. It should check that an all-zero set of friends alongside the player shows NoFriends, that a single friend with a level shows the table, and that a null score list still shows NoFriends. Filling the page twice in a row should leave only the second ladder under the grid, with its first row in the first slot. I would also check by hand that the position prefix fits the Name label for long names, as that depends on the template.

@@ -3,9 +3,10 @@
  * connect screen when logged out. When logged in, it shows a waiting screen that checks for the
  * publish_actions permission. With the permission, friend scores are fetched at once. Without it,
  * reauthorization is requested with RauthCallback as its callback, and RauthCallback posts the
- * user's Level before fetching. FacebookScreen reads the fetched scores, and Populate builds one
- * tile per friend under the grid, then repositions the grid and resets the scroll view. Children
- * tagged DoNotShow are toggled so that only one screen is visible.
+ * user's Level before fetching. FacebookScreen reads the fetched scores and shows the table only
+ * if at least one friend has a level. Populate ranks the friends and the player by level, highest
+ * first, and builds one tile per row under the grid, then repositions the grid and resets the
+ * scroll view. Children tagged DoNotShow are toggled so that only one screen is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 	protected UIGrid m_Grid = null;
 	[SerializeField]
 	private UILabel m_Header;
+	// Tint of the Name and Level labels on the player's own tile.
+	[SerializeField]
+	private Color m_PlayerColour = new Color(1f, 0.85f, 0.3f);
+
+	/// <summary>
+	/// One row of the ladder. Rows on the same level share a position.
+	/// </summary>
+	private class LadderEntry
+	{
+		public string name;
+		public int level;
+		public int position;
+		public bool isPlayer;
+	}
 
 	public void Init()
 	{
@@ -123,9 +138,8 @@
 	    // Returns without touching the page when the header's own active flag is off.
 	    if (!m_Header.gameObject.activeSelf) return;
 
-        // A Count of 1 or less shows NoFriends instead of the table. Populate later drops entries
-        // with the user's own id or level 0, so the table can still end up empty.
-        if (VelreLorFacebook.lastKnownScores != null && VelreLorFacebook.lastKnownScores.Count > 1)
+        // The player's own row does not count here, so the table always holds at least one friend.
+        if (HasFriendsToShow())
         {
             transform.FindChild("Facebook").FindChild("NoFriends").gameObject.SetActive(false);
             transform.FindChild("Facebook").FindChild("FriendTable").gameObject.SetActive(true);
@@ -135,7 +149,7 @@
         }
         else
         {
-            //Something went wrong
+            //No scores were fetched, or no friend has a level yet
             transform.FindChild("Facebook").FindChild("FriendTable").gameObject.SetActive(false);
             transform.FindChild("Facebook").FindChild("NoFriends").gameObject.SetActive(true);
         }
@@ -145,24 +159,103 @@
 			SetScreensToFalse("Facebook");
 	}
 	
+	/// <summary>
+	/// True when the fetched scores hold at least one friend with a level. The player's own entry
+	/// is ignored.
+	/// </summary>
+	private bool HasFriendsToShow()
+	{
+		if (VelreLorFacebook.lastKnownScores == null)
+		{
+			return false;
+		}
+
+		foreach (VelreLorFacebook.UserScore data in VelreLorFacebook.lastKnownScores)
+		{
+			if (data.level != 0 && !IsPlayer(data))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool IsPlayer(VelreLorFacebook.UserScore lScore)
+	{
+		return lScore.id.Equals(AccessToken.CurrentAccessToken.UserId);
+	}
+
+	/// <summary>
+	/// Ranks the fetched scores, highest level first, without touching the fetched list. The
+	/// player's row uses the current Level, because the posted score can lag behind it. Rows with
+	/// level 0 are left out.
+	/// </summary>
+	private List<LadderEntry> BuildLadder()
+	{
+		List<LadderEntry> ladder = new List<LadderEntry>();
+
+		foreach (VelreLorFacebook.UserScore data in VelreLorFacebook.lastKnownScores)
+		{
+			LadderEntry entry = new LadderEntry();
+			entry.name = data.name;
+			entry.isPlayer = IsPlayer(data);
+			entry.level = entry.isPlayer ? User.Instance.GetInt("Level") : data.level;
+
+			if (entry.level != 0)
+			{
+				ladder.Add(entry);
+			}
+		}
+
+		ladder.Sort(CompareEntries);
+
+		// Levels 12, 12, 8 give positions 1, 1, 3.
+		for (int i = 0; i < ladder.Count; i++)
+		{
+			bool tied = i > 0 && ladder[i].level == ladder[i - 1].level;
+			ladder[i].position = tied ? ladder[i - 1].position : i + 1;
+		}
+
+		return ladder;
+	}
+
+	private static int CompareEntries(LadderEntry lFirst, LadderEntry lSecond)
+	{
+		if (lFirst.level != lSecond.level)
+		{
+			return lSecond.level.CompareTo(lFirst.level);
+		}
+
+		return string.Compare(lFirst.name, lSecond.name, StringComparison.CurrentCultureIgnoreCase);
+	}
+
 	protected void Populate()
 	{
 		ClearGrid();
 		
-		foreach (VelreLorFacebook.UserScore data in VelreLorFacebook.lastKnownScores)
-		{
-			if (data.level == 0 || data.id.Equals(AccessToken.CurrentAccessToken.UserId))
-			{
-				continue;
-			}
-
-			GameObject tile = CreateTile(m_TileTemplate, data.name);
-			
-			//Set Data Name
-			tile.transform.FindChild("Name").GetComponent<UILabel>().text = data.name;
+		List<LadderEntry> ladder = BuildLadder();
+		for (int i = 0; i < ladder.Count; i++)
+		{
+			LadderEntry data = ladder[i];
+
+			// The row number leads the object name, so a grid that sorts by name keeps the ranking.
+			GameObject tile = CreateTile(m_TileTemplate, i.ToString("D4") + " " + data.name);
+			
+			//Set Data Name, with the position in front
+			UILabel nameLabel = tile.transform.FindChild("Name").GetComponent<UILabel>();
+			nameLabel.text = data.position.ToString() + ". " + data.name;
 			
 			//Set Data Level
-			tile.transform.FindChild("Level").GetComponent<UILabel>().text = LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Level) + " " + data.level.ToString();
+			UILabel levelLabel = tile.transform.FindChild("Level").GetComponent<UILabel>();
+			levelLabel.text = LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Level) + " " + data.level.ToString();
+
+			//Make the player's own row stand out
+			if (data.isPlayer)
+			{
+				nameLabel.color = m_PlayerColour;
+				levelLabel.color = m_PlayerColour;
+			}
 
 	        string rosette;
 	        // Bands match Award's unlock thresholds: below 5 is red, 5-9 bronze, 10-14 silver, and
@@ -249,6 +342,10 @@
 			//Destroy all the temporary tiles
 			for (i = 0; i < tempTiles.Count; i++)
 			{
+				// Destroy only takes effect at the end of the frame, so the tile leaves the grid
+				// first. Otherwise the next layout would still count it.
+				tempTiles[i].SetActive(false);
+				tempTiles[i].transform.parent = null;
 				Destroy(tempTiles[i]);
 			}
 
